The profit detail list shows intraday and strategy profit for each strategy and symbol pair, but nothing says what the rows come to together. Anyone who narrows the list to one strategy has to add the figures up by hand, and they move with every notice. The view model should offer bindable totals of both profit columns, with the number of rows counted, once for all rows and once for the rows matching the filters in force. The totals must stay right as rows are refreshed, added, deleted or cleared and as filters change. Existing list behaviour stays as it is.

The view model holds its rows in _rows, an ObservableCollection of ProfitDetailRow, and exposes CollectionView for binding. Each row carries its own IntradayProfit and StrategyProfit. Nothing near those members adds the rows up, so a view that wants a summary line has nothing to bind to and would have to walk the collection itself. The filters make this more noticeable: someone types a strategy name precisely to look at that strategy as a whole, and the list still answers only symbol by symbol.

What I want is a small bindable object holding a row count and two decimal sums, and two instances of it on the view model: one for every row and one for the rows that pass the filters. Showing both lets a reader set the filtered part against the whole without clearing the filter box. I call the type ProfitDetailTotal and the instances AllTotal and FilteredTotal. It derives from ViewModelBase and uses Set, so a bound label hears about a figure only when it differs.

I add up only the two profit columns. They are decimals that express profit, so a sum across symbols reads naturally, assuming the service reports them all in one currency, which still has to be checked. Positions are different: five of one symbol and five of another do not make ten of anything useful, and a total there would invite misreading. Leaving them out is deliberate, and the comment on the new type says so.

The first design question is whether to maintain the sums incrementally or recompute them. Incremental sums would need the old values of a row before AssignedFrom overwrites them, and also whether the row passed the filters before and after, since AssignedFrom can change the names as well. Every missed case would leave a permanent drift. Recomputing is a single pass per total over a list that is probably a few hundred rows at most, and it cannot drift, so I recompute.

The second question is what triggers the recomputation. Listening to the collection's change event looks tempting, but it fires only for additions and removals. The most frequent event here is a refresh of an existing row, where ProcessNewID calls targetRow.AssignedFrom(data) and the collection itself does not change. I would need a direct call there anyway, so I prefer one RefreshTotals method called explicitly at each point where the data changes: the row refresh, the addition in AddRow, the removal in Delete, the bulk removal for a strategy, and the filter change.

The third question is which filter the filtered total should follow. Reading StrategyFilter and SymbolFilter directly would be simpler, but the text changes at once while AssignFilter runs through a throttle. A notice arriving in that gap would compute a total for text the list has not applied yet, and the label would disagree with the rows beneath it. So the view model remembers the two filter objects that AssignFilter last handed over, and PassesFilters asks those. They start out with empty text, the same value the filter strings begin with.

Using the same objects has a further benefit: the matching rule lives in one place. Both the list and the total call Handle on the same instance, so any special treatment of blank text or blank names applies to both. The total requires both filters to accept a row. The filter utility probably combines the array in the same way, since the existing comment says that changing one filter keeps the other in force, but that is worth confirming against the utility.

Threading needs some care. AssignFilter is invoked through the throttle utility, which may well call back on a timer thread, whereas the rows are changed in dispatcher calls. Enumerating _rows from another thread while one is being added would throw. I therefore post the storing of the filters and the refresh through DispatcherHelper.UIDispatcher, using the null-conditional form that ClearStrategy already uses. Posting both together also means a refresh never sees one new filter paired with one old one. The call to _newFilterUtility.Update stays where it is, with the same array contents in the same order.

Take three rows: AlphaOne with an intraday profit of 120 and a strategy profit of 1000, AlphaTwo with -45 and 300, and Beta with 80 and -200. Today, typing Alpha as the strategy filter builds two filter objects and passes them to the utility, and that is all; no sum exists anywhere. With the new lines, AllTotal reads 3 rows, 155 and 1100, and once the filter is applied FilteredTotal reads 2 rows, 75 and 1300, given that the filter accepts the two Alpha names. AllTotal does not move when the filter changes.

Now suppose the strategy behind Beta is cleared while that filter is on. At present its row leaves _rows and nothing else happens. Afterwards AllTotal drops to 2 rows, 75 and 1300, and FilteredTotal keeps its values and raises no notice. If a strategy owned many rows, calling Delete for each would now recompute once per row and make the label flicker through intermediate sums. The clearing loop therefore removes the rows directly and refreshes once at the end, and only when something matched.

Delete is public, so it has to keep the totals right for whoever calls it. Remove on the collection returns whether the row was found, and I refresh only in that case. A row that is not in the list leaves the totals alone, and the method's signature does not change. Likewise, in AddRow the refresh sits beside _rows.Add, inside the branch where the service returned data, so a discarded row costs nothing and counts nowhere.

Inside the total, the sums are built in locals and assigned after the loop. If the properties were incremented directly, every row would raise a notice and a bound label could show partial sums. An empty set gives a count of 0 and two zero sums, which is right both after the last row is cleared and when a filter matches nothing.

For the rest of the program this is purely additive. The detail view constructs the view model with a service and uses it as its DataContext, which works exactly as before. The totals appear on screen only when the view binds something to them, and that is a separate step in the XAML. One thing to check there is a row whose name changes while a filter is active: the total follows the new name at the next refresh, whereas the list view probably re-evaluates a row only when the filter is applied again or live filtering is on.

Tests should pin the sums and the count for the three-row example with and without a filter, a refresh of an existing row that moves both totals, a negative value, and a deletion of a row that is not in the list. Clearing a strategy with several rows should raise at most one notice per figure. It is also worth asserting that a notice handled after the filter text has changed, but before AssignFilter runs, still uses the earlier filter. These tests need an initialised dispatcher, because the filter path skips the totals when UIDispatcher is null.

@@ -5,8 +5,11 @@
  * either refreshes the matching row from the service or adds a new one. ClearStrategy applies to
  * one strategy's queued IDs and rows. Edits to the two filter strings go through throttles built
  * with SearchDelayTime, and are then rebuilt into name filters for the filter utility.
+ * Two profit totals, one over every row and one over the rows that pass the filters in force, are
+ * recomputed whenever a row is refreshed, added or removed and whenever the filters change.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -143,6 +146,55 @@
 		}
 	}
 
+	/// <summary>
+	/// A bindable total over a set of detail rows. Only the two profit columns are added up,
+	/// because positions in different symbols make no meaningful sum.
+	/// </summary>
+	public class ProfitDetailTotal : ViewModelBase
+	{
+		int _rowCount;
+		public int RowCount
+		{
+			get => _rowCount;
+			private set => Set(ref _rowCount, value);
+		}
+
+		decimal _intradayProfit;
+		public decimal IntradayProfit
+		{
+			get => _intradayProfit;
+			private set => Set(ref _intradayProfit, value);
+		}
+
+		decimal _strategyProfit;
+		public decimal StrategyProfit
+		{
+			get => _strategyProfit;
+			private set => Set(ref _strategyProfit, value);
+		}
+
+		/// <summary>
+		/// Replaces the figures with those of the given rows; an empty set gives zeros.
+		/// </summary>
+		public void AssignedFrom(IEnumerable<ProfitDetailRow> rows)
+		{
+			var rowCount = 0;
+			var intradayProfit = 0m;
+			var strategyProfit = 0m;
+			foreach (var row in rows)
+			{
+				rowCount++;
+				intradayProfit += row.IntradayProfit;
+				strategyProfit += row.StrategyProfit;
+			}
+
+			// Assigned only after the loop, so a bound view never shows a partial sum.
+			RowCount = rowCount;
+			IntradayProfit = intradayProfit;
+			StrategyProfit = strategyProfit;
+		}
+	}
+
 	class StrategyNameFilter : IFilter<ProfitDetailRow>
 	{
 		public string String { get; set; }
@@ -171,6 +223,22 @@
 		IStrategyProfitService _service;
 		ObservableCollection<ProfitDetailRow> _rows = new ObservableCollection<ProfitDetailRow>();
 		public ICollectionView CollectionView { get; }
+
+		/// <summary>
+		/// Total over every row, whatever the filters say.
+		/// </summary>
+		public ProfitDetailTotal AllTotal { get; } = new ProfitDetailTotal();
+
+		/// <summary>
+		/// Total over the rows that pass both filters in force.
+		/// </summary>
+		public ProfitDetailTotal FilteredTotal { get; } = new ProfitDetailTotal();
+
+		// The filters last applied by AssignFilter. The filter strings can be ahead of these while
+		// a throttle is still waiting.
+		StrategyNameFilter _activeStrategyFilter = new StrategyNameFilter() { String = "" };
+		SymbolNameFilter _activeSymbolFilter = new SymbolNameFilter() { String = "" };
+
 		string _strategyFilter = "";
 		public string StrategyFilter
 		{
@@ -216,12 +284,38 @@
 		{
 			// Both filters are rebuilt from the current text each time, so changing one keeps the
 			// other in force.
-			var filters = new IFilter<ProfitDetailRow>[] 
-			{
-				new StrategyNameFilter() { String = StrategyFilter },
-				new SymbolNameFilter() { String = SymbolFilter},
+			var strategyFilter = new StrategyNameFilter() { String = StrategyFilter };
+			var symbolFilter = new SymbolNameFilter() { String = SymbolFilter };
+			var filters = new IFilter<ProfitDetailRow>[]
+			{
+				strategyFilter,
+				symbolFilter,
 			};
 			_newFilterUtility.Update(filters);
+
+			// The throttle may call from another thread, so the rows are only read on the
+			// dispatcher. Both filters are swapped in the same call as the refresh.
+			DispatcherHelper.UIDispatcher?.InvokeAsync(() =>
+			{
+				_activeStrategyFilter = strategyFilter;
+				_activeSymbolFilter = symbolFilter;
+				RefreshTotals();
+			});
+		}
+
+		bool PassesFilters(ProfitDetailRow row)
+		{
+			return _activeStrategyFilter.Handle(row) && _activeSymbolFilter.Handle(row);
+		}
+
+		/// <summary>
+		/// Recomputes both totals from the current rows. Call it where _rows may be touched, that
+		/// is, on the UI dispatcher.
+		/// </summary>
+		void RefreshTotals()
+		{
+			AllTotal.AssignedFrom(_rows);
+			FilteredTotal.AssignedFrom(_rows.Where(r => PassesFilters(r)));
 		}
 
 		bool MatchRow(ProfitDetailRow row , ProfitDetailID id)
@@ -245,6 +339,7 @@
 					if (_service.UpdateDetailProfit(searchingID, out var data))
 					{
 						targetRow.AssignedFrom(data);
+						RefreshTotals();
 					}
 				}
 				else { AddRow(searchingID); }
@@ -274,8 +369,11 @@
 				var toRemoves = _rows.Where(i => SameID(i.ID)).ToArray();
 				foreach (var toRemove in toRemoves)
 				{
-					Delete(toRemove);
+					_rows.Remove(toRemove);
 				}
+				// Delete would recompute the totals for every row, so they are refreshed once
+				// here instead.
+				if (toRemoves.Length > 0) { RefreshTotals(); }
 			});
 		}
 
@@ -288,12 +386,15 @@
 			{
 				newRow.AssignedFrom(data);
 				_rows.Add(newRow);
+				RefreshTotals();
 			}
 		}
 
 		public void Delete(ProfitDetailRow row)
 		{
-			_rows.Remove(row);
+			// Remove returns false for a row that is not in the list, which leaves the totals as
+			// they are.
+			if (_rows.Remove(row)) { RefreshTotals(); }
 		}
 
 		public void Jump(string strategyName)
